The two views of the standing wave should show the same whole wave around the nucleus, and today they do not. If the simulation object is moved, turned or scaled before it starts, the orbitals ignore that and stay at the scene origin. The unrolled line stops one segment short of a full circumference. A low segment count in the Inspector flattens or falsifies the wave. Make both drawings follow the object, make the unrolled line cover the whole circumference, and raise segment counts too low to show every crest. The default circular view must not change.

The two drawings are meant to be one wave seen two ways: wrapped round a circle, and cut open and laid flat. Three separate faults break that. One is about where the line objects sit, one about how many points the flat line gets, and one about how densely the sine is sampled. I treat them together because each makes the picture disagree with the physics it illustrates, and because they meet in the same creation and drawing code.

The placement fault comes from how each line object is parented. A new GameObject starts at the scene origin with no rotation and unit scale, and assigning transform.parent keeps that world pose. Both renderers then have useWorldSpace set to false, so their points are read in the child's own space, which is still the scene's space at that moment. Nothing afterwards resets the child's local pose.

Take a simulation object placed at (5, 0, 0). Under the present lines each line object ends up with a local position of (-5, 0, 0), so the circle is centred on the scene origin, five units away from the object it belongs to. With the local position set to zero after parenting, the centre lands on the object at (5, 0, 0). The nucleus probably sits at the object's own origin, so this also puts the wave back around it.

Rotation and scale go wrong by the same route. A tilted parent gets a child whose local rotation cancels the tilt, and a parent scaled by two gets a child whose local scale is one half. So I reset all three parts of the local pose, not just the position. For an object at the origin with no rotation and unit scale, the reset writes the values that are already there, and the picture is the same.

The two creation blocks repeat the same steps under different names, and the pose reset would have to go into both. I prefer to build both renderers through one private method that takes the object name, keeping the width, shader and colour exactly as they are. The only real differences between them are that the circle sets loop to true and the unrolled line is set inactive at the end, and each of those stays with its own line. A second copy of the reset would work too, but these blocks have the same fault precisely because they are copies, and the next correction should only have to be made once.

The second fault is a missing end point. The circle rightly uses as many points as segments, because loop joins the last point back to the first and so supplies the final segment. The unrolled line uses the same number of points but is not a loop. With the default 200 points it has only 199 segments, and its last point lies at 199/200 of the way along.

For n = 2 and the default base radius of 2, the radius is 8 and the circumference about 50.27. Today x runs from about -25.13 to about 24.88, and the last y is about -0.019, so the line ends before the wave comes back to zero. With one point more than there are segments, the last fraction is exactly 1, x reaches about 25.13, and y is zero up to rounding. The line is then symmetric about the centre and holds two complete wavelengths.

The shortfall grows with the radius, since it is always one segment of the circumference. At n = 5 the radius is 50 and the circumference about 314.16, so roughly 1.57 units are missing, more than five times the default amplitude of 0.3. Setting loop on the unrolled line is no answer: it would draw a long straight stroke from one end back to the other. Dividing by one less than the point count would reach the end, but it would sample the wave at different fractions from the circle, and the two views should agree point for point.

The third fault is sampling. The segment count is a public field used as it stands, with no regard for quantumNumber. With orbitalSegments at 10 and n = 5, the sine is evaluated at whole multiples of π, so every displacement is zero up to rounding and the wave vanishes. With 6 segments and n = 5 the samples match those of a single mirrored wave, which is worse, because it looks plausible and shows the wrong quantum number.

I therefore derive the count used for drawing from both values: the configured number, or sixteen per wavelength if that is larger. For n = 5 the floor is 80, so a setting of 10 gives 80 segments. The point at index 4 is then a quarter of the way through the first wavelength and shows the full displacement of 0.3. Sixteen is a judgement about smoothness, not a mathematical limit, but it is divisible by four, so whenever the floor is in force the samples fall exactly on every crest and trough.

The default of 200 is above the floor for every n from 1 to 5, the range the arrow keys step through, so the circle keeps its point count and its points. I do not write the raised number back to orbitalSegments. That would overwrite what someone typed in the Inspector, and a later step down in n would be stuck with the larger value. The count is worked out once per redraw and handed to both drawing methods, so the two views cannot drift apart.

The Inspector can also hold a quantumNumber of zero or a negative one. The floor uses the absolute value and treats zero as one wave, so the count is always at least 16 and the division by it is safe. This has a visible effect on extreme settings: a segment count of zero, which gives empty lines today, now draws the wave, and a negative count, which cannot size the point array today, does too. Both follow from wanting every crest shown, and no sensible setting loses anything.

The public fields keep their names, types and defaults, and only private methods gain a parameter. I know that a test in RootDHTests starts a run with DeBroglieSimulation added and fetches the component by type, and that keeps working as it is. If any check there counts the points of the unrolled line, it would now find 201 instead of 200 at the defaults. That still has to be checked, but such a number would be recording the gap rather than a wanted result.

A test should pin down each fault by its outcome. With the object moved, turned and scaled before Start, both line objects should have zero local position, identity local rotation and unit local scale. At the defaults with n = 2, the unrolled line's first and last x should be equal and opposite, about 25.13 in size, with y close to zero at both ends, while the circle still has 200 points. With 10 segments and n = 5, the largest displacement in either view should reach the amplitude, and orbitalSegments should still read 10.

@@ -5,6 +5,10 @@
  * for n = 1 to 5. CreateAtomComponents must run before UpdateOrbital, because UpdateOrbital writes
  * into both renderers. After Start the drawing is rebuilt every frame and after each public
  * setter: Space switches views, and the arrow keys step n between 1 and 5.
+ * Both drawings sit in this object's local space, so they move, turn and scale with it. The
+ * circle closes on itself; the unrolled line covers the same full circumference from end to end.
+ * orbitalSegments is the number of segments in either drawing, raised while drawing when it is
+ * too small to show every crest.
  */
 using UnityEngine;
 
@@ -14,7 +18,12 @@
     public int quantumNumber = 1;
     public float baseRadius = 2f;        // Base orbital radius
     public float waveAmplitude = 0.3f;   // Wave amplitude
-    public int orbitalSegments = 200;    // Number of segments to draw the orbital
+    public int orbitalSegments = 200;    // Number of segments to draw the orbital (raised if too few for n)
+
+    // Fewest segments that one wavelength is drawn with. At two per wavelength every sample lands
+    // on a zero of the sine and the wave comes out flat. Sixteen looks smooth and, being a
+    // multiple of four, puts a sample on every crest and trough.
+    private const int MinSegmentsPerWave = 16;
 
     [Header("Visual Settings")]
     public Color nucleusColor = Color.red;
@@ -45,32 +54,40 @@
         nucleus.GetComponent<Renderer>().material.color = nucleusColor;
 
         // Create the circular orbital (LineRenderer)
-        GameObject circularOrbitalObj = new GameObject("CircularOrbital");
-        circularOrbitalObj.transform.parent = transform;
-        circularOrbital = circularOrbitalObj.AddComponent<LineRenderer>();
+        circularOrbital = CreateOrbitalRenderer("CircularOrbital");
         // Closing the loop joins the last point back to the first, since theta stops one segment
         // short of 2π.
         circularOrbital.loop = true;
-        circularOrbital.useWorldSpace = false;
-        circularOrbital.startWidth = 0.05f;
-        circularOrbital.endWidth = 0.05f;
-        circularOrbital.material = new Material(Shader.Find("Standard"));
-        circularOrbital.material.color = orbitalColor;
 
         // Create the unfolded orbital (LineRenderer)
-        GameObject unfoldedOrbitalObj = new GameObject("UnfoldedOrbital");
-        unfoldedOrbitalObj.transform.parent = transform;
-        unfoldedOrbital = unfoldedOrbitalObj.AddComponent<LineRenderer>();
-        unfoldedOrbital.useWorldSpace = false;
-        unfoldedOrbital.startWidth = 0.05f;
-        unfoldedOrbital.endWidth = 0.05f;
-        unfoldedOrbital.material = new Material(Shader.Find("Standard"));
-        unfoldedOrbital.material.color = orbitalColor;
+        // This one stays open, so UpdateUnfoldedOrbital has to place a point at both ends.
+        unfoldedOrbital = CreateOrbitalRenderer("UnfoldedOrbital");
         // Starts hidden; UpdateOrbital then sets the visibility of both renderers from
         // showUnfolded.
         unfoldedOrbital.gameObject.SetActive(false);
     }
 
+    // Create the LineRenderer for one orbital, lined up with this object
+    private LineRenderer CreateOrbitalRenderer(string objectName)
+    {
+        GameObject orbitalObj = new GameObject(objectName);
+        orbitalObj.transform.parent = transform;
+        // Assigning the parent keeps the new object's world pose, which is the scene origin. The
+        // points are in local space, so the local pose is reset to centre them on the nucleus and
+        // to make them turn and scale with this object.
+        orbitalObj.transform.localPosition = Vector3.zero;
+        orbitalObj.transform.localRotation = Quaternion.identity;
+        orbitalObj.transform.localScale = Vector3.one;
+
+        LineRenderer orbital = orbitalObj.AddComponent<LineRenderer>();
+        orbital.useWorldSpace = false;
+        orbital.startWidth = 0.05f;
+        orbital.endWidth = 0.05f;
+        orbital.material = new Material(Shader.Find("Standard"));
+        orbital.material.color = orbitalColor;
+        return orbital;
+    }
+
     void Update()
     {
         // Handle user input
@@ -100,24 +117,39 @@
         // For n = 3 and baseRadius 2 this is 2 × 9 = 18 units.
         float radius = baseRadius * quantumNumber * quantumNumber; // Radius grows by n^2
 
+        // Both views share one count, so they sample the wave at the same places.
+        int segments = GetSegmentCount();
+
         // Update both orbital visualizations
-        UpdateCircularOrbital(radius);
-        UpdateUnfoldedOrbital(radius);
+        UpdateCircularOrbital(radius, segments);
+        UpdateUnfoldedOrbital(radius, segments);
 
         // Toggle visibility
         circularOrbital.gameObject.SetActive(!showUnfolded);
         unfoldedOrbital.gameObject.SetActive(showUnfolded);
     }
 
+    // Number of segments needed to draw the current wave
+    private int GetSegmentCount()
+    {
+        // The Inspector can set n to zero or below. A negative n has as many crests as its
+        // positive twin, and zero still needs a line to draw, so it counts as one wave.
+        int waves = Mathf.Max(Mathf.Abs(quantumNumber), 1);
+        // For n = 5 the floor is 5 × 16 = 80, so the default of 200 is used unchanged. The field
+        // itself is left alone, so the chosen value applies again when n goes down.
+        return Mathf.Max(orbitalSegments, waves * MinSegmentsPerWave);
+    }
+
     // Draw the circular standing wave
-    private void UpdateCircularOrbital(float radius)
-    {
-        circularOrbital.positionCount = orbitalSegments;
-        Vector3[] positions = new Vector3[orbitalSegments];
-        for (int i = 0; i < orbitalSegments; i++)
+    private void UpdateCircularOrbital(float radius, int segments)
+    {
+        // One point per segment is enough here, because the loop draws the closing segment.
+        circularOrbital.positionCount = segments;
+        Vector3[] positions = new Vector3[segments];
+        for (int i = 0; i < segments; i++)
         {
             // The angle runs from 0 up to just under 2π; with 200 segments, i = 50 gives π/2.
-            float theta = (float)i / orbitalSegments * 2 * Mathf.PI;
+            float theta = (float)i / segments * 2 * Mathf.PI;
             // sin(nθ) completes n full cycles around the circle, so for any whole n the wave meets
             // itself with no seam.
             float waveOffset = waveAmplitude * Mathf.Sin(quantumNumber * theta);
@@ -128,17 +160,21 @@
     }
 
     // Draw the unfolded standing wave (showing the matter wave nature)
-    private void UpdateUnfoldedOrbital(float radius)
+    private void UpdateUnfoldedOrbital(float radius, int segments)
     {
         float orbitalCircumference = 2 * Mathf.PI * radius;
-        unfoldedOrbital.positionCount = orbitalSegments;
-        Vector3[] positions = new Vector3[orbitalSegments];
-        for (int i = 0; i < orbitalSegments; i++)
-        {
+        // An open line has one more point than it has segments. Its two end points are the same
+        // place on the circle, cut apart.
+        int pointCount = segments + 1;
+        unfoldedOrbital.positionCount = pointCount;
+        Vector3[] positions = new Vector3[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Fraction of the way round, from 0 at the first point to exactly 1 at the last.
+            float phase = (float)i / segments;
             // Spreads the points over one circumference centred on zero: for radius 8 the length
-            // is about 50.27, so x runs from about −25.13 up to just under +25.13.
-            float x = (float)i / orbitalSegments * orbitalCircumference - orbitalCircumference / 2;
-            float phase = (float)i / orbitalSegments;
+            // is about 50.27, so x runs from about −25.13 to about +25.13, both ends included.
+            float x = phase * orbitalCircumference - orbitalCircumference / 2;
             // Uses the same fraction of the way round as the circular view, so both drawings show
             // n wavelengths.
             float y = waveAmplitude * Mathf.Sin(quantumNumber * phase * 2 * Mathf.PI);
